Two early-click cases are never exercised. A click on an object that is still fading in should be ignored, but the click test waits for the fade to end before clicking. The NO button should be ignored for the first 4.6 s after the sun's end, as YES is, but only YES is checked. Either could break without any test failing.

In ClickRemovesTheLargestObjectUnderThePointer, the comment says objects still fading in can't be clicked. The very next line, though, waits until neither the tree nor the grass is fading in, and only then clicks. The rule the comment states is therefore only a precondition of the test, not something it checks. If the game stopped honouring isFadingin, a click at (640, 575) would remove the tree at once and this test would still pass.

I want the test to click the tree straight after it is added. Both entities keep isFadingin at its default, and StopTime sets the multiplier to 0. The existing wait for the fade allows up to 5 s, so the fade probably runs on real time and takes longer than the few frames a click needs. Under the present lines nothing clicks during that window. Under the new lines, a click at (640, 575), which is inside the tree's 488–584 band, must leave both tree.isAlive and grass.isAlive true. In the same Do I assert that tree.isFadingin is still true, with a message. If the fade ever ends before the click lands, the failure then says so plainly instead of looking like a broken click rule. After that check, the existing wait, the miss at y 300 and the real removal at y 575 run exactly as before.

The second gap is in AfterTheSunYesPlaysAgainAndNoLeaves. Right after the sun is clicked, the test clicks YES at (590, 430) and asserts sunDestroyed is still true with the message "YES before 4.6 s". It never tries NO at (690, 430) in that window. The NO path is the risky one, because when it is accepted the game exits. The test only reaches NO after timeSinceSunDestroyed is at least 4.6, so a game that let NO through early would pass unnoticed.

I add a NO click directly after the early YES check. In one Do I assert that sunDestroyed is still true and that timeSinceSunDestroyed is still below 4.6f. The second assertion proves both early clicks really came inside the ignored window, so the first assertion means something. I could also call WaitForExit and expect false, but that would stall the test for its full timeout. A Do that still runs and sees sunDestroyed true already shows the game is alive and still on the sun's screen.

As an example, take the first click at (640, 575) on a freshly added tree. Today that click never happens. Afterwards it happens and must leave both entities alive while the tree still fades in. For NO at (690, 430) a moment after the sun click, today nothing is checked. Afterwards sunDestroyed must read true with less than 4.6 s elapsed. The later YES, the second sun click and the final NO then behave as before. Every existing check stays as it is; the two new cases only add clicks and assertions.

@@ -119,7 +119,15 @@
                     grass = Add(Entity.Type.Grass, 0);
                     tree = Add(Entity.Type.Tree, 0);
                 });
-                // Objects still fading in can't be clicked.
+                // Objects still fading in can't be clicked: a click at once within the tree, while
+                // both still fade in, removes nothing.
+                driver.Click(640, 575);
+                driver.Do(() =>
+                {
+                    Assert.True(tree.isFadingin, "tree faded in before the click");
+                    Assert.True(tree.isAlive);
+                    Assert.True(grass.isAlive);
+                });
                 driver.WaitUntil(() => !tree.isFadingin && !grass.isFadingin, 5);
 
                 // y 300 is above the tree, which at rotation 0 reaches up only to y 488, so
@@ -193,6 +201,14 @@
                 // YES at (590, 430) is ignored until 4.6 s after the sun's end.
                 driver.Click(590, 430);
                 Assert.True(driver.Do(() => driver.Field<bool>("sunDestroyed")), "YES before 4.6 s");
+                // NO at (690, 430) is ignored just as long: the game neither leaves nor ends the
+                // sun's screen.
+                driver.Click(690, 430);
+                driver.Do(() =>
+                {
+                    Assert.True(driver.Field<bool>("sunDestroyed"), "NO before 4.6 s");
+                    Assert.True(driver.Field<float>("timeSinceSunDestroyed") < 4.6f, "both clicks came before 4.6 s");
+                });
 
                 driver.WaitUntil(() => driver.Field<float>("timeSinceSunDestroyed") >= 4.6f, 30);
                 driver.Click(590, 430);
